Pushing a box out by a second, shifted box goes wrong when that second box has its edges the wrong way round, with Left beyond Right or Top beyond Bottom. The far edge of such an overlay is ignored, so the result can stop short of it, although the method promises to cover both. Nothing warns the caller, and a bounding box built up over several calls ends up too small. The result should cover the whole overlay whichever way round its edges are held. Overlays with ordinary edges must give the same results as today, and the overlay must stay unchanged.

The overload of PushOut that takes a second box compares the overlay's shifted Left only with the result's Left, its shifted Right only with the result's Right, and does the same for Top and Bottom. That is right as long as Left really is the smaller of the two and Top the smaller of the other two. When an overlay is flipped, its Left is the far edge on the right-hand side, and no comparison ever asks whether Left should move the result's Right outward. The summary above the method says the result covers both this box and the moved overlay, and for a flipped overlay that is not true.

Take a box with Left 0, Right 4, Top 0, Bottom 2 and an overlay with Left 10, Right 2, Top 0, Bottom 1, with a zero offset. At present 10 is not less than 0 and 2 is not greater than 4, so the box comes back the same size, although the overlay reaches to 10. With an offset of (3, 0) it looks more plausible but is still wrong: the shifted Right is 5, so the result's Right becomes 5 while the overlay really extends to 13. The failure is silent, and because the result is normally fed into the next call, the shortfall carries through the whole accumulated box.

I want the method to ask the overlay for its lower and higher extent on each axis instead of trusting the edge names. LowX and HighX pick from Left and Right, LowY and HighY pick from Top and Bottom, and the offset is then applied to those. In the first example LowX is 2 and HighX is 10, so Right becomes 10 and Left stays 0. In the second the shifted extents are 5 and 13, so Right becomes 13. An overlay with Top 5 and Bottom -3 likewise gives a result from -3 to 5 on that axis, where today neither edge moves.

One alternative is to put the edges in order when a box is constructed. The edges are public, so they could be flipped again afterwards, and reordering would also alter what every reader of those edges gets. Another is to push out by two opposite corners through the point overload. That is shorter, but each call returns a new box, so it creates a throwaway one every time. Keeping the ordering in small private members leaves a single new box per call and touches nothing a caller can already reach.

For ordinary overlays the result has to be identical. When Right is not less than Left, LowX is Left and HighX is Right, which are exactly the values compared today; equal edges fall into the same case. I write the choice as a comparison and not with Math.Min and Math.Max because of not-a-number edges. If Left is NaN, the comparison is false and each member returns the edge it returns now, whereas Math.Min and Math.Max would both return NaN and drop a usable Right as well.

I deliberately do not reorder the box being pushed out. A start such as Left 100, Right -100 works today as an empty seed: an overlay from 2 to 6 turns it into 2 to 6. Treating that start as a real flipped box would give -100 to 100 instead. The designer screen reassigns its rectangle from this overload using the selected component's bounds, and I would have to check how that rectangle starts out. The summary should therefore say that only the overlay is read in order.

There is one consequence to accept. An overlay that is itself an unfilled seed with inverted extremes contributes nothing today and would now count as a very large flipped box. Passing such a box as the overlay is probably not something any caller does, but it is worth a look through the call sites.

A test should pin the two horizontal examples, the vertical one, and an overlay flipped on both axes. It should also check an ordinary overlay, say Left 1 and Right 6 with an offset of 2, which gives Right 8 before and after, and the 100 to -100 seed. Finally, it should confirm that a flipped overlay still holds its original edges after the call, since the members only read them.

@@ -2,7 +2,9 @@
  * Holds an axis-aligned box as four public edges, and Height is positive when Bottom is greater
  * than Top. Corners, size and a negated centre are derived from these edges. Translate and both
  * PushOut overloads return new boxes and leave the original untouched. Because PushOut grows a box
- * to take in a point or a shifted second box, repeated calls build up a bounding box.
+ * to take in a point or a shifted second box, repeated calls build up a bounding box. The edges may
+ * be flipped, with Left beyond Right or Top beyond Bottom. Nothing reorders them when they are set,
+ * so Width or Height is then negative, but PushOut still covers the whole of a flipped second box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -94,6 +96,27 @@
         /// </summary>
         public bool IsZero { get { return Width == 0 && Height == 0; } }
 
+        /// <summary>
+        /// The smaller of Left and Right, so Left 10, Right 2 gives 2. This is Left itself unless
+        /// the box is flipped.
+        /// </summary>
+        private float LowX { get { return Right < Left ? Right : Left; } }
+
+        /// <summary>
+        /// The larger of Left and Right, which is Right itself unless the box is flipped.
+        /// </summary>
+        private float HighX { get { return Right < Left ? Left : Right; } }
+
+        /// <summary>
+        /// The smaller of Top and Bottom, which is Top itself unless the box is flipped.
+        /// </summary>
+        private float LowY { get { return Bottom < Top ? Bottom : Top; } }
+
+        /// <summary>
+        /// The larger of Top and Bottom, which is Bottom itself unless the box is flipped.
+        /// </summary>
+        private float HighY { get { return Bottom < Top ? Top : Bottom; } }
+
         public RectangleBounds Translate(Vector2 amount)
         {
             return new RectangleBounds(Left + amount.X, Right + amount.X, Top + amount.Y, Bottom + amount.Y);
@@ -120,19 +143,27 @@
 
         /// <summary>
         /// Shifts each edge of overlay by offset and pushes out by it, so the result covers both
-        /// this box and the moved overlay; overlay itself is not changed.
+        /// this box and the moved overlay; overlay itself is not changed. A flipped overlay counts
+        /// in full: Left 0, Right 4 pushed out by Left 10, Right 2 gives Right 10. Only overlay is
+        /// read in order. This box's own edges are taken as they stand, so one that starts with
+        /// Left far above Right still works as an empty seed.
         /// </summary>
         public RectangleBounds PushOut(RectangleBounds overlay, Vector2 offset)
         {
             RectangleBounds result = new RectangleBounds(Left, Right, Top, Bottom);
 
-            if (overlay.Left + offset.X < result.Left) result.Left = overlay.Left + offset.X;
+            float lowX = overlay.LowX + offset.X;
+            float highX = overlay.HighX + offset.X;
+            float lowY = overlay.LowY + offset.Y;
+            float highY = overlay.HighY + offset.Y;
 
-            if (overlay.Right + offset.X > result.Right) result.Right = overlay.Right + offset.X;
+            if (lowX < result.Left) result.Left = lowX;
 
-            if (overlay.Top + offset.Y < result.Top) result.Top = overlay.Top + offset.Y;
+            if (highX > result.Right) result.Right = highX;
 
-            if (overlay.Bottom + offset.Y > result.Bottom) result.Bottom = overlay.Bottom + offset.Y;
+            if (lowY < result.Top) result.Top = lowY;
+
+            if (highY > result.Bottom) result.Bottom = highY;
 
 
             return result;
